The test base can only touch red cubes, and only for a single frame. Tests cannot touch a plain cube on a chosen half of the road. They cannot hold a finger on a cube while it keeps falling. They also cannot let a cube of either kind come into reach and watch it pass without touching it.

Rules about plain cubes, longer contact and near misses therefore need hand-rolled frame loops in each test. The helpers should offer these three cases directly. Existing calls and their failure texts must behave exactly as they do today.

Today `TouchARedCube` does everything in one block. It puts both fingers on the dots with `Hold()` and steps up to 6000 frames. After each frame it looks through `Active("RedCube(Clone)")` for a cube on the requested half, found by comparing `x` against 400, whose `z` lies strictly between 110 and 170. As soon as one is in that band, it hands the cube to `TouchOn`. `TouchOn` moves the finger on the cube's side onto the cube's `x` and `z` and runs exactly one frame. If no cube comes, the test fails with "no red cube came".

Three things are fixed in that code. The cube name is a literal. The search and the touch are welded together. The touch lasts one frame.

The rest of the program plainly has a second kind of falling object. The gameplay tests take `Active("Cube(Clone)")[0]` and the rule tests touch such a cube with `TouchOn(cube)`. So there is no gap in what the game offers, only in what the helpers offer. A test about plain cubes has to find its own cube. A test that wants a finger to stay on a cube for several frames gets one frame and then the fingers stay wherever `TouchOn` left them. Meanwhile the cube keeps moving down the road, so a second `TouchOn` call is needed per frame.

I want one purpose served: reaching falling cubes of either kind on either half. The test can touch the cube for as many frames as it needs, or leave it untouched.

First I name the two cube names once, as `PlainCube` and `RedCube` constants next to the `game` field, so no new code repeats the clone-suffixed strings. Then the band test moves into a private `InReach(name, left)` right after `Active`. It keeps the same condition character for character: `x < 400f == left`, `z > 110f`, `z < 170f`. A private `NextCube(name, left, what)` holds the waiting loop. It calls `Hold()`, steps one frame at a time up to 6000 frames, returns the first cube `InReach` reports, and fails with "no " + what + " came". `TouchARedCube` becomes `NextCube(RedCube, left, "red cube")` followed by `TouchOn`. So its failure text stays "no red cube came", and the order of hold, frame step, lookup and touch is the same as now. Beside it go `TouchAPlainCube`, which does the same for `PlainCube` with the text "no cube came", and `WaitForCube(red, left)`, which returns the cube untouched with the fingers still on the dots.

I could have made `TouchARedCube` take a name string instead. That would push the clone-suffixed names into every test and make the failure message either generic or wrong. Keeping the message text as a parameter of the private helper lets the existing message survive unchanged.

For longer contact, `TouchOn` gets an optional `frames` that defaults to 1. I considered simply calling `Frames(frames)` after one `Hold`. But the cube falls while the finger sits still, so after a frame or two the finger would no longer be on it, and the helper would claim a contact that is not happening. Instead the loop re-reads `target.transform.position` before every frame and moves the finger of that side onto it again.

A touched red cube may well be switched off by the game. So from the second frame on, if `target.activeInHierarchy` is false, the helper stops following and runs the remaining frames with the fingers where they are. I keep that check off the first iteration on purpose. With the default of one frame the method then does exactly what it does today: one read of the position, one `Hold` on the same coordinates, one `Frames(1)`. That holds even for a target that is already inactive, as a test might pass in.

Two examples. Take a red cube found on the left at x 250, z 150, touched with the default. Under the present lines the call is `Hold(250, 150, 500, 100)` and one frame. Under the new lines it is the same call and the same single frame, and the cube is returned as before.

Now call `TouchARedCube(true, 3)` on that cube and say it sinks a few units per frame. The first frame holds at z 150. If the game switched the cube off on contact, the next two frames run with the left finger still at 250, 150. If it did not, the finger follows the cube to its new z before each of those frames. Today there is no way to express that call at all.

Edge cases: a `frames` of zero or less runs no frame and moves no finger, which is consistent with asking for nothing. Right-hand cubes still use `p.x > 400f` to pick the finger, the same split as before, so a cube exactly at 400 would be searched as a right-half cube by `InReach` but touched with the left finger by `TouchOn`. That mismatch already exists today and I leave it alone.

All existing callers keep compiling, since both new parameters are optional and nothing is renamed. Tests worth writing on top of this: touching a plain cube on each half and checking what the rules say happens. Holding a red cube for several frames and checking the lives counter only drops once. And letting `WaitForCube` deliver a cube of each kind, then playing on with the fingers on the dots to check the score keeps ticking and no life is lost.

@@ -19,6 +19,16 @@
     private readonly TextWriter console = Console.Out;
     protected GameLogic game;
 
+    /// <summary>
+    /// The name a plain falling cube carries in the scene.
+    /// </summary>
+    protected const string PlainCube = "Cube(Clone)";
+
+    /// <summary>
+    /// The name a red falling cube carries in the scene.
+    /// </summary>
+    protected const string RedCube = "RedCube(Clone)";
+
     protected Play()
     {
         Console.SetOut(output);
@@ -127,6 +137,15 @@
     }
 
     /// <summary>
+    /// The active cube of that name on the given half of the road that has come into reach of the
+    /// fingers on the dots, or null.
+    /// </summary>
+    private static GameObject InReach(string name, bool left)
+    {
+        return Active(name).Find(cube => cube.transform.position.x < 400f == left && cube.transform.position.z > 110f && cube.transform.position.z < 170f);
+    }
+
+    /// <summary>
     /// What the game would read from its file at the next start.
     /// </summary>
     protected int Saved(string key)
@@ -136,41 +155,80 @@
     }
 
     /// <summary>
-    /// Moves the finger on the object's side of the road onto it for one frame.
-    /// </summary>
-    protected static void TouchOn(GameObject target)
-    {
-        Vector3 p = target.transform.position;
-        if (p.x > 400f)
-        {
-            Hold(300f, 100f, p.x, p.z);
-        }
-        else
-        {
-            Hold(p.x, p.z, 500f, 100f);
-        }
-        Frames(1);
-    }
-
-    /// <summary>
-    /// Plays until a red cube comes down the given half of the road, then touches it with the
-    /// finger of that half (touch 0 on the left, touch 1 on the right).
-    /// </summary>
-    protected static GameObject TouchARedCube(bool left)
+    /// Moves the finger on the object's side of the road onto it for the given number of frames,
+    /// following it as it moves. Once the object is gone, the fingers stay where they are.
+    /// </summary>
+    protected static void TouchOn(GameObject target, int frames = 1)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (i > 0 && !target.activeInHierarchy)
+            {
+                Frames(frames - i);
+                return;
+            }
+            Vector3 p = target.transform.position;
+            if (p.x > 400f)
+            {
+                Hold(300f, 100f, p.x, p.z);
+            }
+            else
+            {
+                Hold(p.x, p.z, 500f, 100f);
+            }
+            Frames(1);
+        }
+    }
+
+    /// <summary>
+    /// Plays, with both fingers on the dots, until a cube of that name comes down the given half
+    /// of the road into reach, and returns it untouched.
+    /// </summary>
+    private static GameObject NextCube(string name, bool left, string what)
     {
         Hold();
         for (int frame = 0; frame < 6000; frame++)
         {
             Frames(1);
-            GameObject red = Active("RedCube(Clone)").Find(cube => cube.transform.position.x < 400f == left && cube.transform.position.z > 110f && cube.transform.position.z < 170f);
-            if (red != null)
-            {
-                TouchOn(red);
-                return red;
-            }
-        }
-        Assert.Fail("no red cube came");
+            GameObject cube = InReach(name, left);
+            if (cube != null)
+            {
+                return cube;
+            }
+        }
+        Assert.Fail("no " + what + " came");
         return null;
+    }
+
+    /// <summary>
+    /// Plays until a red cube comes down the given half of the road, then touches it with the
+    /// finger of that half (touch 0 on the left, touch 1 on the right) for the given number of frames.
+    /// </summary>
+    protected static GameObject TouchARedCube(bool left, int frames = 1)
+    {
+        GameObject red = NextCube(RedCube, left, "red cube");
+        TouchOn(red, frames);
+        return red;
+    }
+
+    /// <summary>
+    /// Plays until a plain cube comes down the given half of the road, then touches it with the
+    /// finger of that half (touch 0 on the left, touch 1 on the right) for the given number of frames.
+    /// </summary>
+    protected static GameObject TouchAPlainCube(bool left, int frames = 1)
+    {
+        GameObject cube = NextCube(PlainCube, left, "cube");
+        TouchOn(cube, frames);
+        return cube;
+    }
+
+    /// <summary>
+    /// Plays until a red or plain cube comes down the given half of the road into reach and
+    /// returns it untouched, with both fingers still on the dots.
+    /// </summary>
+    protected static GameObject WaitForCube(bool red, bool left)
+    {
+        return NextCube(red ? RedCube : PlainCube, left, red ? "red cube" : "cube");
     }
 
     /// <summary>
